Equality, "less than" and "greater than" between script values each carry their own copy of the rules that bring the two operands to a common type: a list on the right is reduced, then the left operand takes the right operand's type. Only the equality copy explains that this makes comparison asymmetric. If one copy drifts, two script values could be equal under one rule and ordered under another. The rules should be stated and explained in one place that all three comparisons follow. Every comparison must keep its present result and its present exceptions.

The three private comparison helpers, `__Equals`, `__Precedes` and `__Succeeds`, all prepare their operands the same way once the null check on the right operand is done. If `r` is a list it is replaced by `r.Reduce()`, and if `l` is not already of the type of `r` it is replaced by `l.ToType(r._Type)`. Only then does each one switch on the type code of `l` and compare the stored values. The preparation is spelled out three times, statement for statement.

What bothers me is less the length than the fact that this is a language rule. The direction of the conversion decides the answer, and only `__Equals` has a comment saying so. Someone reading `__Precedes` or `__Succeeds` sees a bare conversion with no hint that swapping the operands changes the meaning. Someone adjusting the rule has to know there are two more copies. The interpreter hands its stack operands to `ScriptValue.Compare`, so a mismatch between the copies would surface in scripts as operators that disagree with each other.

I want one private static method, `__Align`, that takes both operands by reference and performs the two steps in the order they have now. By reference is the natural fit, because both values may need replacing and the helpers already reassign their own parameters. The alternative of returning a pair would need a new type or a tuple for no gain. The callers of the three helpers notice nothing, since `l` and `r` are still passed by value into those helpers and only their local parameters are reassigned.

I also consider folding `__Precedes` and `__Succeeds` into one, by calling the first with its arguments swapped. That is wrong precisely because of the asymmetry: swapping the arguments would convert the other operand. With the string "10" on the left and the number 9 on the right, the present code compares two numbers, while the swapped call would compare two strings. So the two methods stay separate, and only the step they really share moves out.

The null check on the right operand stays in each helper. It answers differently: `__Equals` returns `l.IsNull` there, whereas the two ordering helpers return false. It also has to run first, as the comment in `__Equals` already says, because `Reduce` and `ToType` need a non-null right value. I therefore write that precondition on `__Align` itself instead of adding a guard that would change what happens.

Take the string "10" against the number 9. Today `__Precedes` sees that the types differ, converts the left side to the number 10 and evaluates 10 < 9, which is false, while `__Succeeds` does the same conversion and evaluates 10 > 9, which is true. With `__Align` the left side becomes the same number 10 through the same `ToType` call, and the answers are again false and true. For two dates, say 1 March and 2 March of one year, neither condition applies, both operands pass through untouched, and `__Precedes` still gives true.

Failures keep their path as well. If `ToType` throws, the exception now passes through one more frame but is the same exception. If it hands back a value of some other type instead, the switch on `l._Type.Code` receives exactly what it receives now, because the assignment reaches the helper's own parameter. A left operand that is null after conversion also still arrives at the switch as null, so the date case goes on reading it as `DateTime.MinValue`.

The explanation of the asymmetry, with its "1" against 1 example, belongs on the shared method, where it covers ordering as well as equality. Tests should pin the direction of conversion for all three comparisons: string against number, number against string, and a list on the right. A null left operand against a date is worth including too. Each expectation should be taken from the present behaviour, since none of these answers is meant to move.

@@ -721,6 +721,26 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Brings two operands to one type before they are compared. A list on the right is reduced
+		/// first, then the left operand is converted to the right operand's type, so comparison is
+		/// not symmetric; for example the string "1" against the number 1 is compared as numbers,
+		/// but the number 1 against the string "1" is compared as strings. The right operand must
+		/// not be null.
+		/// </summary>
+		private static void __Align(ref ScriptValue l, ref ScriptValue r)
+		{
+			if (r.IsList)
+			{
+				r = r.Reduce();
+			}
+			
+			if (!l.IsType(r._Type))
+			{
+				l = l.ToType(r._Type);
+			}
+		}
+
 		private static bool __Equals(ScriptValue l, ScriptValue r)
 		{
 			if (l.IsError)
@@ -742,18 +762,7 @@
 				return l.IsNull;
 			}
 			
-			if (r.IsList)
-			{
-				r = r.Reduce();
-			}
-			
-			// The left operand is always converted to the right operand's type, so comparison is
-			// not symmetric; for example the string "1" against the number 1 is compared as
-			// numbers, but the number 1 against the string "1" is compared as strings.
-			if (!l.IsType(r._Type))
-			{
-				l = l.ToType(r._Type);
-			}
+			__Align(ref l, ref r);
 
 			switch (l._Type.Code)
 			{
@@ -964,15 +973,7 @@
 				return false;
 			}
 			
-			if (r.IsList)
-			{
-				r = r.Reduce();
-			}
-			
-			if (!l.IsType(r._Type))
-			{
-				l = l.ToType(r._Type);
-			}
+			__Align(ref l, ref r);
 
 			switch (l._Type.Code)
 			{
@@ -1159,15 +1160,7 @@
 				return false;
 			}
 			
-			if (r.IsList)
-			{
-				r = r.Reduce();
-			}
-			
-			if (!l.IsType(r._Type))
-			{
-				l = l.ToType(r._Type);
-			}
+			__Align(ref l, ref r);
 
 			switch (l._Type.Code)
 			{
